When a core object cannot supply an IServiceProvider, the InvalidOperationException names only the object's id. It should also say whether the object has no context at all or has one of an unsuitable type, and name that type, because the two failures need different fixes.

GetServiceProvider casts coreObject.Context with `as IServiceProvider` and throws when the result is null. That null has two causes: the object has no context, or it has a context whose class does not implement IServiceProvider. The present message contains only coreObject.Id, so both causes read the same. The first probably points to an object that is detached or not fully set up, the second to an object living in an unexpected kind of context. Whoever reads the exception needs a debugger to find out which one it was, although the method has the answer at hand when it throws.

I want to keep the exception type and the existing wording, and append the missing detail after the id. Returning DisabledNotificationService here, as CreateNotificationService does when the provider lacks the service, would be the wrong remedy. It would hide a broken object behind a service that ignores all subscriptions. Two separate throw statements would repeat the common part of the message, so a small private helper that describes the context is enough. I also read Context once into a local, so that the value described is the same one that failed the cast.

Take an object whose Id prints as 42. With a null context, the message today is "Cannot get IServiceProvider for core object id = 42", and it becomes "Cannot get IServiceProvider for core object id = 42, the object has no context". With a context of a class Demo.PlainContext, today's message is identical to the first one, and it becomes "Cannot get IServiceProvider for core object id = 42, context type = Demo.PlainContext". A context that does implement IServiceProvider is returned as before.

NotificationServiceExtractor calls CreateNotificationService, so it meets the longer text when the lookup fails. It still has to be checked that nothing compares the full message; a check on its beginning keeps working. Tests should pin down both failing cases with their distinct endings, the unchanged exception type, and that a provider without the notification service still yields DisabledNotificationService. The comment in CreateNotificationService should mention both cases as well, since it describes when the exception occurs.

@@ -60,7 +60,8 @@
         public INotificationService CreateNotificationService(Automation.ObjectFrame.ICoreObject coreObject)
         {
             // The service comes from the core object's context. GetServiceProvider throws
-            // InvalidOperationException if that context is not an IServiceProvider. A provider
+            // InvalidOperationException if the object has no context or if that context is not an
+            // IServiceProvider, and the message tells these two cases apart. A provider
             // that lacks the service gives null through the as cast.
             var notificationService = GetServiceProvider(coreObject).GetService(typeof(INotificationService)) as INotificationService;
             if (notificationService == null)
@@ -162,14 +163,23 @@
         private IServiceProvider GetServiceProvider(Automation.ObjectFrame.ICoreObject coreObject)
         {
             // The context must implement IServiceProvider. The exception message includes the
-            // object's Id to show which object lacked one.
-            var serviceProvider = coreObject.Context as IServiceProvider;
+            // object's Id to show which object lacked one, and describes the context it had.
+            var context = coreObject.Context;
+            var serviceProvider = context as IServiceProvider;
             if (serviceProvider == null)
             {
-                throw new InvalidOperationException($"Cannot get IServiceProvider for core object id = {coreObject.Id}");
+                throw new InvalidOperationException($"Cannot get IServiceProvider for core object id = {coreObject.Id}, {DescribeContext(context)}");
             }
 
             return serviceProvider;
         }
+
+        /// <summary>
+        /// Tells a missing context apart from one whose type does not implement IServiceProvider.
+        /// </summary>
+        private static string DescribeContext(object context)
+        {
+            return context == null ? "the object has no context" : $"context type = {context.GetType().FullName}";
+        }
     }
 }
